Each time the case table is replaced with one that has rows, the scenario grid throws away its field layouts and builds them again, even when the columns come out the same. Any column width the user has set is lost, and after every bind the active case is no longer highlighted until another case becomes active. A refresh that brings the same columns should leave the columns alone, and the active case should be marked and scrolled into view after each bind. Changed columns must still rebuild, and changed button styles must still show on refresh.

The starting point is what happens when ItemsSource changes. The handler looks at whether there are sort fields and at least one row, and if so it calls Configure(false). That is the full rebuild, with fresh layouts and fresh columns. Only an empty or null table, or a lack of sort fields, leads to the lighter path, where SetDataSource binds the grid again and the current columns stay. So the most ordinary event, the same scenario coming back with refreshed rows, gets the heaviest treatment.

The rebuild rarely achieves anything in that case. The columns come from _orderedFields, and a new table does not touch that list. Configure(false) therefore normally produces the same labels in the same order as before. What it does lose is anything kept on the Field objects. The sort columns are created with AllowResize set to true and a star width, so a user can drag them, and the next refresh puts them back to one star.

The second loss comes from binding itself. SetDataSource assigns null and then ItemsSource.DefaultView, so the grid makes new records. The highlight is a tag on a record, as the summary of SetActiveCase says, and new records carry no tag. ActiveCase is an int dependency property, so setting it to the value it already has raises no change callback. Nothing in the binding code marks the case again, so the highlight disappears while the active case is still the same.

I want one rule: a refresh only disturbs what really changed. For the columns, that means deciding whether the layouts already in the grid fit the new table. For the highlight, it means treating marking as part of binding and not only as a reaction to ActiveCase changing.

For the column check I compare three things. The grid must hold exactly the two layouts this behavior built. The labels chosen from the sort fields must equal the ones the layouts were built with. The table's column names must equal those of the table present at the end of the last Configure. If any of these differs, the rebuild runs as it does now.

Comparing only the sort labels would be simpler, but I do not trust it. New sort fields can be set while the old table is still bound, and the matching table arrives later. In that window the grid holds a layout naming columns its data lacks, and I would rather build fresh once the columns appear than rely on the grid recovering. Comparing names in order is strict, so a reordered table still rebuilds. That costs a reset width in an unusual case, which is the safe direction to be wrong in.

The label comparison needs the same selection that GenerateCaseFieldLayout makes: skip "Case Name" and blank labels, stop after two. Today that logic sits inside the loop that adds fields. Writing it a second time for the check would let the two drift apart, so I move it into one helper that both the generator and the check use. GenerateCaseFieldLayout keeps its protected signature and its ref parameter, because a derived class may call it. When _orderedFields is null the helper returns an empty list, which adds no columns, just as the early return does now.

Styles need care, because the rebuild has a useful side effect. The button columns read DeleteButtonStyle and NoDeleteButtonStyle when they are created, so a style set late is picked up by the next refresh with rows. If I skip the rebuild and do nothing else, that style would never arrive. I keep a reference to each button field and assign the current styles before binding on the light path. Assigning the same style again should be harmless.

That is also why the two button methods become one. They create identical fields apart from the style and the target layout, and both now have to hand the field back so it can be remembered. One method taking the layout and the style, and returning the field, does this without two copies to keep in step. Both columns keep the 25 width limits and the far-edge position.

Take sort labels "Case Name", "Oil", "Gas", "Water" and a table with columns "Case Name", "Oil", "Gas", "Water". The chosen labels are "Oil" and "Gas". The user widens "Oil", case 7 is active, and a new table with the same columns and five rows arrives. Under the present lines the row count is above zero, so Configure(false) runs, "Oil" returns to one star and no row is tagged. Under the new lines the labels and names match, the layouts stay, the grid binds to the new view, and case 7 is marked again provided the view model can find it.

Now let the next table carry "Case Name", "Oil", "Water" while the sort labels stay as they were. The labels still match, but the names do not, so Configure(false) runs and the columns are created afresh, as today. An empty table still goes straight to the light path whatever its columns are. If binding it makes the grid generate a layout of its own, the layout count is no longer two, and the next table with rows triggers a rebuild that clears it.

Timing inside Configure matters. I record the sort labels right after both layouts are generated, since those are the labels they were built from. I record the table names only after SetDataSource, because loading the cases may replace ItemsSource while Configure is still running, and the table that ends up bound is the one to compare against. If there is no table yet, the recorded list is empty and the first real table causes a rebuild, which matches the present behaviour.

Putting the marking inside SetDataSource covers both callers, the rebuild and the plain rebind. It goes only in the branch where a table exists, after the new view is assigned. SetActiveCase also scrolls the record into view, so a refresh will now bring the active case on screen. I think that is right, because a bind probably sends the grid back to the top anyway. It still has to be checked that ScenariosFlyoutViewModel already looks cases up in the new table when the binding fires; if it lagged behind, the row would stay unmarked, as it is now.

I leave selected rows out of this. The records are new after each bind, and the only obvious match between old and new rows is the case name, which may not be unique. Selecting the wrong case next to a delete button would be worse than selecting none. The user can select again, while the active case has an id to rely on.

A test should bind a table, change a column width, replace the table with one of the same schema, and assert that the same FieldLayout instances are still in the grid and the width survives. A second should add or drop a table column and expect new instances. A third should set an active case, replace the table without touching ActiveCase, and expect exactly one record tagged "Active". A fourth should change DeleteButtonStyle between two matching tables and expect the new style on the button column.

@@ -28,6 +28,19 @@
         private FieldLayout _caseFieldLayout;
         private FieldLayout _caseFieldLayoutNoDelete;
 
+        private Field _deleteButtonField;
+        private Field _noDeleteButtonField;
+
+        /// <summary>
+        /// Labels of the sort columns that the current layouts were built with.
+        /// </summary>
+        private IList<string> _builtSortColumns;
+
+        /// <summary>
+        /// Column names of the table that was bound when the current layouts were built.
+        /// </summary>
+        private IList<string> _builtTableColumns;
+
         /// <summary>
         /// Set for the whole of Configure so that property changes raised while the grid is being
         /// rebuilt do not start a second, nested rebuild.
@@ -66,16 +79,73 @@
                 return;
             }
 
-            // Columns are rebuilt only when there are sort fields and at least one row; an empty
-            // or null table just rebinds the grid and keeps the current columns.
-            if ((SortedFields != null) && SortedFields.Any() && (ItemsSource != null) && (ItemsSource.Rows.Count > 0))
+            // Columns are rebuilt only when there are sort fields and at least one row, and the
+            // current layouts do not fit the new table. Otherwise the grid is just bound again
+            // and keeps its columns, together with the widths the user gave them.
+            if ((SortedFields != null) && SortedFields.Any() && (ItemsSource != null) && (ItemsSource.Rows.Count > 0) &&
+                !LayoutsFitItemsSource())
             {
                 Configure(false);
             }
             else
             {
+                UpdateButtonStyles();
                 SetDataSource();
             }
+        }
+
+        /// <summary>
+        /// Checks whether a rebuild for the current table would only reproduce the layouts that
+        /// are already in the grid
+        /// </summary>
+        /// <returns>True if the layouts can be kept</returns>
+        private bool LayoutsFitItemsSource()
+        {
+            if ((_builtSortColumns == null) || (_builtTableColumns == null))
+            {
+                return false;
+            }
+
+            // Any other layout in the grid was not built here, and a rebuild has to clear it.
+            var layouts = AssociatedObject.FieldLayouts;
+            if ((layouts.Count != 2) ||
+                !layouts.Contains(_caseFieldLayout) ||
+                !layouts.Contains(_caseFieldLayoutNoDelete))
+            {
+                return false;
+            }
+
+            return _builtSortColumns.SequenceEqual(GetSortColumnLabels()) &&
+                   _builtTableColumns.SequenceEqual(GetTableColumnNames());
+        }
+
+        /// <summary>
+        /// Gets the column names of the current table, or an empty list without a table
+        /// </summary>
+        /// <returns>The column names in table order</returns>
+        private IList<string> GetTableColumnNames()
+        {
+            if (ItemsSource == null)
+            {
+                return new List<string>();
+            }
+
+            return ItemsSource.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToList();
+        }
+
+        /// <summary>
+        /// Applies the current button styles to layouts that are kept, because a style may have
+        /// been set after they were built
+        /// </summary>
+        private void UpdateButtonStyles()
+        {
+            if ((_deleteButtonField == null) || (_noDeleteButtonField == null))
+            {
+                return;
+            }
+
+            _deleteButtonField.Settings.CellValuePresenterStyle = DeleteButtonStyle;
+            _noDeleteButtonField.Settings.CellValuePresenterStyle = NoDeleteButtonStyle;
         }
 
         /// <summary>
@@ -234,8 +304,9 @@
             // Both layouts get the same data columns, so the two row forms stay aligned apart from
             // the button column.
             GenerateCaseFieldLayout(ref _caseFieldLayoutNoDelete);
-            AddDeleteButton();
-            AddNoDeleteButton();
+            _builtSortColumns = GetSortColumnLabels();
+            _deleteButtonField = AddButtonField(_caseFieldLayout, DeleteButtonStyle);
+            _noDeleteButtonField = AddButtonField(_caseFieldLayoutNoDelete, NoDeleteButtonStyle);
 
             AssociatedObject.FieldLayouts.Add(_caseFieldLayout);
             AssociatedObject.FieldLayouts.Add(_caseFieldLayoutNoDelete);
@@ -257,6 +328,8 @@
             }
 
             SetDataSource();
+            // Read after the bind, because loading the cases above may have replaced the table.
+            _builtTableColumns = GetTableColumnNames();
             // Reset only after SetDataSource, so the bind inside Configure cannot re-enter it.
             _loadingDataSource = false;
         }
@@ -295,9 +368,12 @@
         }
 
         /// <summary>
-        /// Adds the delete button as an additional read-only column field
-        /// </summary>
-        private void AddDeleteButton()
+        /// Adds a button as an additional read-only column field
+        /// </summary>
+        /// <param name="layout">The field layout to update</param>
+        /// <param name="buttonStyle">The style that presents the button</param>
+        /// <returns>The added field</returns>
+        private static Field AddButtonField(FieldLayout layout, Style buttonStyle)
         {
             var field = new Field
             {
@@ -307,7 +383,7 @@
                 FixedLocation = FixedFieldLocation.FixedToFarEdge,
                 Settings =
                 {
-                    CellValuePresenterStyle = DeleteButtonStyle,
+                    CellValuePresenterStyle = buttonStyle,
                     CellMinWidth = 25,
                     CellMaxWidth = 25,
                     AllowResize = false,
@@ -315,28 +391,28 @@
                 }
             };
 
-            _caseFieldLayout.Fields.Add(field);
-        }
-
-        private void AddNoDeleteButton()
-        {
-            var field = new Field
-            {
-                BindingType = BindingType.Unbound,
-                Name = string.Empty,
-                Width = new FieldLength(1d, FieldLengthUnitType.Auto),
-                FixedLocation = FixedFieldLocation.FixedToFarEdge,
-                Settings =
-                {
-                    CellValuePresenterStyle = NoDeleteButtonStyle,
-                    CellMinWidth = 25,
-                    CellMaxWidth = 25,
-                    AllowResize = false,
-                    LabelClickAction = LabelClickAction.Nothing
-                }
-            };
-
-            _caseFieldLayoutNoDelete.Fields.Add(field);
+            layout.Fields.Add(field);
+            return field;
+        }
+
+        /// <summary>
+        /// Gets the labels of the sort fields that are shown as columns
+        /// </summary>
+        /// <returns>At most two labels, in sequence order</returns>
+        private IList<string> GetSortColumnLabels()
+        {
+            if (_orderedFields == null)
+            {
+                return new List<string>();
+            }
+
+            // Case Name is skipped because every layout already adds it, and blank labels
+            // would not match a column; neither one counts toward the two.
+            return _orderedFields
+                .Select(sortField => sortField.ColumnLabel)
+                .Where(label => !string.IsNullOrEmpty(label) && (label != "Case Name"))
+                .Take(2)
+                .ToList();
         }
 
         /// <summary>
@@ -347,42 +423,22 @@
         /// </param>
         protected void GenerateCaseFieldLayout(ref FieldLayout fl)
         {
-            if (_orderedFields == null)
-            {
-                return;
-            }
-
             // Add data columns
-            int cnt = 0;
-            foreach (SortFieldViewModel sortFieldViewModel in _orderedFields)
-            {
-                // Show only 2 columns (excluding case names)
-                if (cnt == 2)
-                {
-                    break;
-                }
-
-                // Case Name is skipped because every layout already adds it, and blank labels
-                // would not match a column; neither one counts toward the two.
-                if (sortFieldViewModel.ColumnLabel == "Case Name" || string.IsNullOrEmpty(sortFieldViewModel.ColumnLabel))
-                {
-                    continue;
-                }
-
+            foreach (var label in GetSortColumnLabels())
+            {
                 fl.Fields.Add(new Field
                 {
-                    Name = sortFieldViewModel.ColumnLabel,
+                    Name = label,
                     Width = new FieldLength(1d, FieldLengthUnitType.Star),
                     Settings =
                     {
                         AllowEdit = false,
                         EditAsType = typeof(string),
+                        // A width set by the user lasts until the layouts are rebuilt.
                         AllowResize = true,
                         CellMinWidth = 12
                     }
                 });
-
-                cnt++;
             }
         }
 
@@ -541,12 +597,17 @@
                 // Binding DefaultView means the grid follows the table's default view and its sort
                 // or filter settings.
                 AssociatedObject.DataSource = ItemsSource.DefaultView;
+
+                // The bind creates new records without tags, and ActiveCase itself may not
+                // change, so the active case has to be marked again here.
+                SetActiveCase();
             }
         }
 
         /// <summary>
         /// Set All case's tag as empty, so they will not be highlighted.
-        /// And set the active case's tag as active, so it will be highlighted
+        /// And set the active case's tag as active, so it will be highlighted.
+        /// Runs when the active case changes and after every bind to a table.
         /// </summary>
         protected void SetActiveCase()
         {
